Second Wind can fire on a body that is already dead. When a Ramen grant reaches the server after the body has died, the body's health fraction reads as under the 30% threshold, so the grant "fires at once": barrier, the speed and regeneration buffs and the heal effect all go to a corpse, and the log reports a successful Second Wind. A grant to a dead body, or to one without a health component, should simply be dropped and logged as such. The damage path should reject such a body in the same way, and the file's comments should say so.

GrantSecondWind guards only against running off the server, against a missing body and against Create not having run. After that it reads b.healthComponent.combinedHealthFraction straight away. If that is under Threshold it calls Fire; otherwise it adds Ready. Nothing asks whether the body is alive. OnServerDamage does ask, through !b.healthComponent.alive in its first guard. That is why a lethal hit on an armed body never triggers Fire. The grant path has no such check, so the two entry points disagree about dead bodies.

The grant path is where this matters. The Ramen egg is resolved on the server and passed to GrantSecondWind with the player's body. Some time can pass between the player earning the egg and the grant landing, and the body can die in that window. A dead body's health is at or below zero, so its combined fraction is almost certainly below 0.30. The "fires right away" branch is taken. Fire removes Ready if present, then calls AddBarrier with a quarter of fullCombinedHealth. It adds Rush for RushTime and Recovery for RecoveryTime, spawns HealEffect at the corpse and logs "SECONDWIND fired". That log is misleading when someone is trying to understand what happened in a run.

Take a dead body with 0 of 400 combined health. Today the fraction is 0, which is under 0.30, so Fire runs. It asks for 100 barrier and applies a 5 s Rush and a 12 s Recovery. With the fix, GrantSecondWind sees that the health component is not alive, logs that the grant was dropped, and returns before any buff or barrier is touched. A living body at 100 of 400 reads 0.25 and still fires immediately with 100 barrier. A living body at 200 of 400 reads 0.5 and is still armed with Ready. Living bodies behave exactly as before.

I put the check in GrantSecondWind rather than only in Fire. Checking only in Fire would still leave the grant path logging "finished below threshold -> fires now" for a corpse. The grant should refuse the body up front and say why. I read the health component once into a local and test it with Unity's bool conversion. That way a body with no health component is also rejected instead of throwing. The same local then serves the threshold comparison.

OnServerDamage gets the same shape. Today it dereferences b.healthComponent twice. A body without one would throw a NullReferenceException, which the caller's try block turns into a "second wind check failed" log. I split the guard so the Ready checks come first, then the health component is fetched once and rejected if it is missing or not alive. Dead victims are still ignored there as before. The only difference is that a missing component now returns quietly instead of going through the exception path.

Fire stays private and is reached only through these two guarded paths. I still add a guard after Ready is removed: if the health component is missing or dead, it returns before barrier, buffs and the effect. The order is deliberate. Removing Ready first keeps the documented rule that each grant fires at most once. A body that somehow reached Fire while dead is disarmed rather than left holding Ready. The summary comment on Fire needs a clause for this case.

The header comment claims that a server grant "either arms the ready buff or" fires at once. Once the fix is in, that is false for a dead body, so I reword it. It should say that only a living body is armed or fired, that a grant to a dead body or one without a health component is dropped, and that OnServerDamage fires only when the hit leaves the body alive. The comment above OnServerDamage's guard also gains the missing-component case.

A test should build a body whose health component reports not alive and call GrantSecondWind on the server. It should then assert that the body holds none of Ready, Rush or Recovery and that its barrier is unchanged. It should also check that a living body under the threshold still gains Rush and Recovery, and that one above it gains only Ready. Nothing about the buff definitions, All, the stat hook or TickLocal changes, so the existing check over All stays valid.

@@ -1,9 +1,11 @@
 /*
  * Defines four non-stacking buffs with generated icons and applies their effects. A server grant
- * either arms the ready buff or, if the body is already under the health threshold, fires at once;
- * OnServerDamage fires an armed body once a hit leaves it below the threshold, trading the ready
- * buff for barrier plus timed speed and regeneration buffs. The speed and regeneration come from a
- * stat hook that Create installs, and Create must run first because the grant and damage paths
+ * to a living body either arms the ready buff or, if the body is already under the health
+ * threshold, fires at once; a grant to a dead body, or to one without a health component, is
+ * dropped. OnServerDamage fires an armed body once a hit leaves it alive but below the threshold,
+ * trading the ready buff for barrier plus timed speed and regeneration buffs. The speed and
+ * regeneration come from a stat hook that Create installs, and Create must run first because the
+ * grant and damage paths
  * return early while their BuffDef is null. The insight buff is checked on the client, where
  * TickLocal reveals nearby interactables through reflection into ChestRevealer.
  */
@@ -100,9 +102,18 @@
             // Returns without effect off the server, for a missing body, or before Create has
             // built Ready.
             if (!UnityEngine.Networking.NetworkServer.active || !b || !Ready) return;
+            // A body without a health component, or one that has already died, is neither armed
+            // nor fired: its health fraction sits at or near zero, which would otherwise pass as
+            // "below the threshold" and hand barrier and buffs to a corpse.
+            var h = b.healthComponent;
+            if (!h || !h.alive)
+            {
+                EggNet.Log($"SECONDWIND dropped, {EggNet.BodyName(b)} is not alive");
+                return;
+            }
             // A body already under the threshold fires right away instead of being armed and
             // waiting for the next hit.
-            if (b.healthComponent.combinedHealthFraction < Threshold)
+            if (h.combinedHealthFraction < Threshold)
             {
                 EggNet.Log("SECONDWIND finished below threshold -> fires now");
                 Fire(b);
@@ -122,20 +133,26 @@
         public static void OnServerDamage(DamageReport r)
         {
             var b = r?.victimBody;
-            // A null report or victim, a victim without Ready, or a dead victim returns early.
-            if (!b || !Ready || !b.HasBuff(Ready) || !b.healthComponent.alive) return;
-            if (b.healthComponent.combinedHealthFraction >= Threshold) return;
+            // A null report or victim, a victim without Ready, a victim without a health
+            // component, or a dead victim returns early.
+            if (!b || !Ready || !b.HasBuff(Ready)) return;
+            var h = b.healthComponent;
+            if (!h || !h.alive) return;
+            if (h.combinedHealthFraction >= Threshold) return;
             Fire(b);
         }
 
         /// <summary>
-        /// Ready is removed first, so each grant fires at most once. The effect is spawned with
-        /// transmit set to true and scale 1.5, and only when HealEffect is assigned.
+        /// Ready is removed first, so each grant fires at most once; a body that is not alive, or
+        /// has no health component, is only disarmed and gets no barrier, buffs or effect. The
+        /// effect is spawned with transmit set to true and scale 1.5, and only when HealEffect is
+        /// assigned.
         /// </summary>
         static void Fire(CharacterBody b)
         {
             if (b.HasBuff(Ready)) b.RemoveBuff(Ready);
             var h = b.healthComponent;
+            if (!h || !h.alive) return;
             h.AddBarrier(h.fullCombinedHealth * BarrierFrac);
             b.AddTimedBuff(Rush, RushTime);
             b.AddTimedBuff(Recovery, RecoveryTime);
